The launcher window can only be driven with the mouse. Opening the upload or CAD tools, starting the A3DSceneAIR program, checking for updates or opening the about window all need a click on a tile or in the hover drop-down, and the drop-down only closes when the pointer leaves it. Add keyboard shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 for the three tiles, F5 for the update check and F1 for the about window. Escape should close an open drop-down, or hide the window to the tray when the drop-down is closed. Each shortcut must behave exactly like the matching click, including the offline restriction.

Nothing in this form's code reacts to the keyboard. The tiles work through LayeredPictureBox_Click, which switches on the designer Name of the picture box. "UploadTool" and "CadTool" check UserAuth.LoginState, then close this window and open the matching window, or show the offline error. "A3DSceneAIR" starts the program at AppConfig.A3DExePath. The drop-down labels go through Lbl_MouseClick, which switches on the label Name in the same way. The drop-down opens on hover and closes only when MainForm_MouseMove or TopPanel_MouseMove sees the pointer outside x 515 to 636, or, in MainForm_MouseMove, outside y 9 to 228. A user who prefers the keyboard, or whose pointer is elsewhere, has no way to reach any of this.

The actions already exist, but each one is written inside a case label. A keyboard path needs to call the same actions without pretending to be a control. One option is to fake a sender and call LayeredPictureBox_Click with one of the picture boxes. That depends on designer field names I would still have to check, and it hides the intent. A better option is to move each case body into its own private method: OpenUploadTool, StartA3DScene and OpenCadTool for the tiles, and CheckForUpdate and ShowAbout for the two menu entries. The switches then call these methods, and so does the keyboard handler. The click behaviour stays the same because the bodies move over without change. That includes the online check, the offline MsgWindow text, the Close before Show order, and the Dispose of the Process object after Start.

To catch the keys I override ProcessCmdKey instead of using KeyDown. ProcessCmdKey sees the key before any child control does, so it works no matter which layered control has focus, and I do not need to set KeyPreview in MainForm_Load. LayeredForm is probably a Form subclass, since the file already uses WindowState, ShowInTaskbar, TopMost and FormClosed on it, so the protected virtual method should be there to override. I write the Message type as System.Windows.Forms.Message, in the same way the file already writes System.Drawing.Point. With the System.Timers and LayeredSkin imports in place, a short name could one day become ambiguous.

For the bindings, Ctrl+1, Ctrl+2 and Ctrl+3 follow the tile order, with the A3DSceneAIR tile sitting between upload and CAD just as layeredPanel2 sits between layeredPanel1 and layeredPanel4. F5 is the usual refresh or check key, and F1 is the usual help or about key. Escape is the natural way to dismiss things. I match keyData exactly, as in Keys.Control | Keys.D1, so Ctrl+Shift+1 or a plain 1 is not captured and falls through to base.ProcessCmdKey. Enum values combined with | are constant expressions, so they work as case labels.

Escape needs two steps. If MenuItem.Height is above 0, the drop-down is open, and Escape only sets it back to 0. That mirrors what the mouse-move handlers do and does not move the window. If the drop-down is already collapsed, Escape calls BtnMini_Click(this, EventArgs.Empty). I reuse that handler instead of copying its lines, so its guard still applies: it acts only on a Normal, Visible window, turns on IconControl, minimises, and takes the form out of the taskbar. The tray icon click is still the way to bring the window back, which the comment on BtnMini_Click already says, so that comment stays true.

Every handled key returns true. That stops the key from going further, which also keeps F1 from raising the form's help event. Keys that are not handled return base.ProcessCmdKey(ref msg, keyData), so any existing accelerators on child controls behave as before.

Here are two examples. Today, with the user online and the launcher focused, pressing Ctrl+1 does nothing in this form. Under the new code it reaches OpenUploadTool. LoginState is Online, so the launcher closes and an UploadWindow is shown, which is what a click on the UploadTool tile does. With LoginState not Online, Ctrl+3 reaches OpenCadTool. The launcher stays open and a non-modal MsgWindow shows "离线模式下不允许使用此功能.", which is the same text and behaviour as clicking CadTool.

For Escape, suppose the pointer has hovered over MenuControl, so MenuItem.Height is 181. Today, pressing Escape leaves the drop-down open until the mouse moves outside x 515 to 636 or outside y 9 to 228. Under the new code, the first Escape sets the height to 0. A second Escape, with the window Normal and Visible, hides the window to the tray through BtnMini_Click.

Some edge cases come from key repeat. Holding F5 calls UpdateHelper.CheckVersion on every repeat, but the AppConfig.update slot still allows only one UpdateWindow, because CheckForUpdate keeps the null check. F1 behaves the same with AppConfig.about. Holding Ctrl+2 starts the external program once per repeat, which is what rapid clicks on the tile already do. I do not add a debounce, because the brief asks for parity with the click. After Ctrl+1 or Ctrl+3 closes the form, later key messages go to the new window, so the handler cannot run on a closed launcher. When the form is hidden in the tray it has no focus, so no shortcut fires, which is expected.

The "skinPictureBox3" case stays an empty case in the tile switch, and I add no shortcut for it, since it does nothing today. The "ChangeUser" and "Setting" menu cases also stay inline. Both close the launcher and open another window, and nobody asked for keyboard bindings for them, so I leave them alone instead of growing the change.

The comments have to move with the code. The single-slot explanation for AppConfig.update and AppConfig.about moves onto the new methods. The online-only note and the Process.Dispose note move with the tile bodies. The comment on LayeredPictureBox_Click is still true because it still dispatches on Name, and I add a pointer to the keyboard path. The header comment at the top of the file lists what the window does, so it gets one sentence about the shortcuts, placed with the other behaviours.

Callers are not affected. The other forms only construct MainForm and use the static RemindListBox, DownLoading and UploadPath properties, and none of those change. No public name changes, and the new methods are private.

A test should pin down several things. Ctrl+1, Ctrl+2 and Ctrl+3 produce the same outcome as the matching tile click in both login states. Escape collapses an open drop-down without hiding the window. Escape on a collapsed drop-down hides the window to the tray only when it is Normal and Visible. F5 and F1 never open a second update or about window. An unbound combination such as Ctrl+4 is passed on and reports false from the base handling.

@@ -6,6 +6,8 @@
  * checks for a new version and reveals a badge. The drop-down is opened by setting its height to
  * 181 on hover and closed by setting it to 0 when the pointer moves outside its area. Minimising
  * hides the window to the tray icon, and closing saves the settings and ends the application.
+ * Keyboard shortcuts mirror the mouse: Ctrl+1/2/3 for the tiles, F5 for the update check, F1
+ * for about, and Escape to collapse the drop-down or hide the window to the tray.
  */
 using System;
 using System.Drawing;
@@ -116,22 +118,34 @@
                     UserAuth.AuthCode = string.Empty; Close();
                     new LoginForm() { Location =this.Location }.Show();
                     break;
-                case "Update":
-                    UpdateHelper.CheckVersion();
-                    // AppConfig.update and AppConfig.about act as single slots: a window is
-                    // created and shown only while its slot is null, so repeated clicks do not
-                    // open duplicates.
-                    if (AppConfig.update == null) { AppConfig.update = new UpdateWindow(); AppConfig.update.Show(); }
-                    break;
+                case "Update": CheckForUpdate(); break;
                 case "Setting": Close(); new SettingForm().Show(); break;
-                case "AboutForm":
-                    if (AppConfig.about == null)
-                    {
-                        AppConfig.about = new AboutWindow();
-                        AppConfig.about.Location= this.Location;
-                        AppConfig.about.Show();
-                    }
-                    break;
+                case "AboutForm": ShowAbout(); break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the "Update" label and the F5 shortcut. AppConfig.update and AppConfig.about
+        /// act as single slots: a window is created and shown only while its slot is null, so
+        /// repeated clicks or key presses do not open duplicates.
+        /// </summary>
+        private void CheckForUpdate()
+        {
+            UpdateHelper.CheckVersion();
+            if (AppConfig.update == null) { AppConfig.update = new UpdateWindow(); AppConfig.update.Show(); }
+        }
+
+        /// <summary>
+        /// Shared by the "AboutForm" label and the F1 shortcut; opens the about window at this
+        /// window's position while the AppConfig.about slot is empty.
+        /// </summary>
+        private void ShowAbout()
+        {
+            if (AppConfig.about == null)
+            {
+                AppConfig.about = new AboutWindow();
+                AppConfig.about.Location= this.Location;
+                AppConfig.about.Show();
             }
         }
         #endregion
@@ -265,42 +279,56 @@
         private void LayeredPictureBox_Click(object sender, EventArgs e)
         {
             // Dispatches on the picture box Name set in the designer, so the case labels must
-            // match those names.
+            // match those names. The same actions are reachable from the keyboard through
+            // ProcessCmdKey.
             switch (((LayeredPictureBox)sender).Name)
             {
-                case "UploadTool":
-                    // Upload and CAD need LoginType.Online; otherwise a non-modal error is shown
-                    // and this window stays open.
-                    if (UserAuth.LoginState == LoginType.Online)
-                    {
-                        Close();
-                        new UploadWindow().Show();
-                    }
-                    else
-                    {
-                        new MsgWindow(MsgType.error, "离线模式下不允许使用此功能.").Show();
-                    }
-                    break;
-                case "A3DSceneAIR":
-                    // Starts the program at AppConfig.A3DExePath; Dispose releases only the
-                    // Process object, and the started program keeps running.
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = AppConfig.A3DExePath;
-                    p.Start();
-                    p.Dispose();
-                    break;
-                case "CadTool":
-                    if (UserAuth.LoginState == LoginType.Online)
-                    {
-                        Close();
-                        new CadForm().Show();
-                    }
-                    else
-                    {
-                        new MsgWindow(MsgType.error, "离线模式下不允许使用此功能.").Show();
-                    }
-                    break;
+                case "UploadTool": OpenUploadTool(); break;
+                case "A3DSceneAIR": StartA3DScene(); break;
+                case "CadTool": OpenCadTool(); break;
                 case "skinPictureBox3": break;
+            }
+        }
+
+        /// <summary>
+        /// Upload and CAD need LoginType.Online; otherwise a non-modal error is shown and this
+        /// window stays open.
+        /// </summary>
+        private void OpenUploadTool()
+        {
+            if (UserAuth.LoginState == LoginType.Online)
+            {
+                Close();
+                new UploadWindow().Show();
+            }
+            else
+            {
+                new MsgWindow(MsgType.error, "离线模式下不允许使用此功能.").Show();
+            }
+        }
+
+        /// <summary>
+        /// Starts the program at AppConfig.A3DExePath; Dispose releases only the Process object,
+        /// and the started program keeps running.
+        /// </summary>
+        private void StartA3DScene()
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = AppConfig.A3DExePath;
+            p.Start();
+            p.Dispose();
+        }
+
+        private void OpenCadTool()
+        {
+            if (UserAuth.LoginState == LoginType.Online)
+            {
+                Close();
+                new CadForm().Show();
+            }
+            else
+            {
+                new MsgWindow(MsgType.error, "离线模式下不允许使用此功能.").Show();
             }
         }
         /// <summary>
@@ -335,6 +363,31 @@
             }
         }
 
+        #region 快捷键
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 act like clicking the upload, A3DSceneAIR and CAD tiles, F5
+        /// checks for updates and F1 opens the about window. Escape first collapses an open
+        /// drop-down and otherwise hides the window to the tray. Other keys go to the base
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: OpenUploadTool(); return true;
+                case Keys.Control | Keys.D2: StartA3DScene(); return true;
+                case Keys.Control | Keys.D3: OpenCadTool(); return true;
+                case Keys.F5: CheckForUpdate(); return true;
+                case Keys.F1: ShowAbout(); return true;
+                case Keys.Escape:
+                    if (MenuItem.Height > 0) { MenuItem.Height = 0; }
+                    else { BtnMini_Click(this, EventArgs.Empty); }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region 鼠标移动
         /// <summary>
         /// Each tile's picture box passes its own panel on, so the border changes whether the
